When a weapon entry in the Weapons XML lists `clips` or `active` before its `spriteName`, the first-time saved values go under the bare key prefix instead of that weapon's own key. The weapon then starts with 0 clips, and the bare key blocks every later weapon written in the same order. Loading should not depend on the order of tags inside a weapon entry.

In `ParseWeaponsXml`, each child tag of a weapon is handled as soon as the loop reaches it. The `clips` branch calls `setClips(..., true)` and the `active` branch calls `setActive(false,true)` right away. Both setters build their PlayerPrefs key as a prefix plus `spriteName`. If `spriteName` has not been read yet, the key is just "W.clips" or "W.active". A comment above the name check admits this and asks authors to keep `spriteName` first. Nothing enforces that rule, and the XML file is edited by hand.

Here is what the present lines do with `<clips>5</clips>` placed before `<spriteName>ak47</spriteName>` on a fresh install. `setClips(5, true)` finds no "W.clips" key, so it writes "W.clips" = 5 and sets the field. Then `initWeapon` reads "W.clipsak47", which is missing, so the field is overwritten with 0. The weapon starts with no clips. The next weapon in the same tag order finds "W.clips" already present, so it writes nothing and also ends up with 0. With the new lines, the clip count is only remembered during the tag loop. After the loop, `spriteName` is known, and `setClips(5, true)` writes "W.clipsak47" = 5. `initWeapon` then loads 5. When `spriteName` already comes first, the outcome is the same as today.

I see two possible fixes. One is to pre-scan the element for `spriteName` before the main loop. The other, which I take, is to defer the two key-dependent setters until all tags have been read. Deferral keeps one pass over the children and leaves every other branch alone. It is also the natural reading of the existing rule that "binit true writes only when no key exists yet". The `name`, price, `FRATES`, `RELOAD` and `payPrice` setters are not keyed, so they stay immediate.

Some details of today's behaviour have to be kept. `int.Parse` still runs on every `clips` tag as it is met, so malformed text still throws and stops the load. If a weapon repeats `clips`, the first value wins today, because the second call finds the key already written. So I record only the first value. For `active`, the saved first-time value is always false whatever the text. I keep logging the text immediately and make a single `setActive(false, true)` call after the loop. The two keys are independent, so applying them in a fixed order instead of file order changes nothing. A weapon with no `spriteName` at all still writes under the bare prefixes, exactly as now. Stray "W.clips"/"W.active" keys left by earlier runs are not cleaned up. They are harmless once nothing writes to them for named weapons. The comment asking for `spriteName` first becomes false and goes away, and the clips and active comments move to where the setters now run.

A test should load a weapon element with `clips` and `active` ahead of `spriteName` into empty prefs. It should check that "W.clips" plus the sprite name holds the XML count and that `initWeapon` yields it. A second weapon in the same order must get its own count too. A case with an existing saved count should confirm that the XML value does not overwrite it.

@@ -261,15 +261,17 @@
         foreach (XmlNode node in nlist)
         {
             WeaponR wpsd = new WeaponR();  // 创建一个加载类
+            // clips and active are saved only after every child tag is read, because their
+            // setters build the PlayerPrefs key from spriteName, which may come later in the file.
+            bool hasXmlClips = false;
+            int xmlClips = 0;
+            bool hasXmlActive = false;
             // LoadXml drops whitespace-only nodes by default, but an XML comment under the root
             // would make this cast throw.
             XmlElement xe1 = (XmlElement)node;
             XmlNodeList nlist1 = xe1.ChildNodes;
             foreach (XmlNode node1 in nlist1)
             {
-                // spriteName must come before clips and active within a weapon, because those
-                // setters build their PlayerPrefs key from it; before it is set, the key is just
-                // the bare prefix.
                 if ("name".Equals(node1.Name))
                 {
                     wpsd.setName(node1.InnerText);
@@ -296,15 +298,17 @@
                 }
                 else if ("clips".Equals(node1.Name))
                 {
-                    // With binit true the XML clip count is used only when no count is saved yet;
-                    // otherwise nothing changes here, and initWeapon later loads the saved count.
-                    wpsd.setClips(int.Parse(node1.InnerText), true);
+                    // Only the first clips tag of a weapon counts; it is saved after this loop.
+                    int clipsValue = int.Parse(node1.InnerText);
+                    if (!hasXmlClips)
+                    {
+                        xmlClips = clipsValue;
+                        hasXmlClips = true;
+                    }
                 }
                 else if ("active".Equals(node1.Name))
                 {
-                    // Whatever the text, the first-time saved value is false; the text is only
-                    // logged.
-                    wpsd.setActive(false,true);
+                    hasXmlActive = true;
                     Debug.Log(node1.InnerText);
                 }
                 else if ("FRATES".Equals(node1.Name))
@@ -318,6 +322,18 @@
                 else if ("payPrice".Equals(node1.Name)){
                     wpsd.payPrice = float.Parse(node1.InnerText, CultureInfo.InvariantCulture);
                 }
+            }
+
+            // With binit true the XML clip count is used only when no count is saved yet;
+            // otherwise nothing changes here, and initWeapon later loads the saved count.
+            if (hasXmlClips)
+            {
+                wpsd.setClips(xmlClips, true);
+            }
+            // Whatever the text, the first-time saved value is false; the text is only logged.
+            if (hasXmlActive)
+            {
+                wpsd.setActive(false, true);
             }
 
             // The id attribute is 1-based: id 4 gives index 3, which isSniper reports as a sniper.
